Choosing a value on a selection data point by what a user typed is inconsistent today. The validator for string input accepts only a bare number and rejects display text such as "(  7) - Low". Meanwhile `SetNew(string)` and the `Text` setter accept only text and ignore a bare number like "7", even when an entry with that key exists. A value that one path allows is refused by another. All three string paths should accept the same inputs: the display or raw text of an entry, or the plain numeric key of an entry in the list.

A selection data point turns user strings into keys in three places, and each does it differently. The nested validator's `ValidateNew(DataPoint dp, string newData)` only calls `uint.TryParse` and then checks `Selections.Contains(key)`. Its own comment says display text fails there. The `Text` setter and `SetNew(string)` go the other way: they call `Selections.KeyForString(value)` and do nothing more. A bare key gets through those two only if `KeyForString` happens to treat it as raw text. That is probably not the case when entries display in the padded "(  7) - Low" form.

Take a list with entries 7 "Low" and 9 "High". Today the validator is given "(  7) - Low": TryParse fails, so it answers false. Yet `SetNew("(  7) - Low")` would select 7 through `KeyForString`. Given "9", the validator answers true, but `SetNew("9")` probably gets null from `KeyForString` and returns false. An interactive fixer that offers `sdp.Selections` as choices and passes `selection.Text` to `SetNew` works. Anything that feeds in a plain key, such as a script or a config value, hits the other half of the split.

I want one resolution rule for all three paths. I'll add a private static helper that takes a `SelectionList` and a string. It tries `KeyForString` first. If that gives nothing, it parses the string as a number and accepts it only when the list contains that key. Otherwise it returns null. It takes the list as a parameter rather than reading `Selections` itself. The validator must check against its own list (`ContextDataPoint.Selections`), while the point's setters use the point's `Selections`, which may be the merged copy. Because the helper is static and private on the outer record, the nested validator class can call it directly.

The order of the two checks is deliberate. Text goes first so that every input that resolves today resolves to the same key as before. A string that is both an entry's text and a parseable number keeps its text meaning. The numeric fallback only applies where today's code gives null. For the validator the result is a superset of today's. Whatever passed the old TryParse-plus-Contains test still passes, because either `KeyForString` finds an entry (probably always one in the list) or the identical numeric check runs. Text such as "(  7) - Low" now also passes. I considered keeping the validator numeric-only and only widening the setters, but then the validator would still reject strings that `SetNew` accepts. That is exactly the inconsistency to remove.

Edge cases: a null string goes to `KeyForString` exactly as it does today, and `uint.TryParse(null, ...)` simply returns false. Leading or trailing blanks around a number are already tolerated by the default integer parse style. Negative numbers and numbers above the uint range fail to parse and stay rejected. A number not in the list is rejected by `Contains`, so unknown keys are still ignored by the `Text` setter and still make `SetNew(string)` return false. The `Text` setter still writes through `SelectedValue`, so validation still runs and Unsaved is not set. `SetNew(string)` still writes the field directly, marks Unsaved and returns false when the resolved key is already selected.

With the new lines, `SetNew("9")` on that list resolves to 9 through the fallback. It sets `_selectedValue` to 9, marks Unsaved, notifies and returns true. `Text = "9"` selects 9 through `SelectedValue`. The validator given "(  7) - Low" answers true, assuming `KeyForString` maps that text to 7. `SetNew("Low")` behaves as before. `PasswordSelectionDataPoint` overrides `SetNew(string)` and probably sees no change unless it calls the base version, which still has to be checked.

Three comments become false and must be corrected. The doc comment on the validator's string overload says display text fails. The `Text` setter comment says unknown text is ignored and that it selects by display or raw text only. The comment in `SetNew(string)` says the string is looked up by text, not as a number.

Tests should pin down four things. A bare existing key is accepted by all three paths. Display text is accepted by the validator. A number missing from the list is rejected everywhere. When a string matches an entry's text, the text match wins over the numeric reading. A test should also confirm that `SetNew` with the already selected key, given as a number, still returns false and leaves Unsaved clear.

@@ -41,6 +41,25 @@
         }
     }
 
+    /// <summary>
+    /// Resolves user input to a key of the given list. Display text or raw text is tried first, as
+    /// KeyForString does; if nothing matches, the input is read as a plain number and accepted
+    /// when that key is in the list. Returns null when neither way finds an entry.
+    /// </summary>
+    private static uint? ResolveKey(SelectionList selections, string text)
+    {
+        uint? key = selections.KeyForString(text);
+        if (key.HasValue)
+        {
+            return key;
+        }
+        if (uint.TryParse(text, out uint parsed) && selections.Contains(parsed))
+        {
+            return parsed;
+        }
+        return null;
+    }
+
     private class SelectionDataPointValidator(SelectionDataPoint sdp) : IDataPointValidator
     {
         private readonly SelectionDataPoint ContextDataPoint = sdp;
@@ -57,9 +76,10 @@
         public bool ValidateNew(uint Key) => Selections.Contains(Key);
 
         /// <summary>
-        /// The input must parse as a number. Display text such as "(  7) - Low" fails here.
+        /// Accepts display or raw text of an entry, or a plain numeric key, checked against this
+        /// validator's list. Display text such as "(  7) - Low" passes when it matches an entry.
         /// </summary>
-        public bool ValidateNew(DataPoint dp, string newData) => uint.TryParse(newData, out uint key) && ValidateNew(key);
+        public bool ValidateNew(DataPoint dp, string newData) => ResolveKey(Selections, newData).HasValue;
 
         public bool IsDefaultValidator(DataPoint dp)
         {
@@ -143,9 +163,10 @@
         }
         set
         {
-            // Selects by display text or raw text. Unlike SetNew, this goes through validation and
-            // does not set Unsaved. Unknown text is ignored.
-            uint ?key = Selections.KeyForString(value);
+            // Selects by display text or raw text, or by a plain numeric key when no text matches.
+            // Unlike SetNew, this goes through validation and does not set Unsaved. Unknown input
+            // is ignored.
+            uint ?key = ResolveKey(Selections, value);
             if (key.HasValue)
             {
                 SelectedValue = key.Value;
@@ -226,9 +247,10 @@
     public override bool SetNew(string newData)
     {
         uint key;
-        // Looks the string up by text, not as a number, and writes the field without the
-        // validator. Returns false when no entry matches or when that entry is already selected.
-        uint? keyFromString = Selections.KeyForString(newData);
+        // Looks the string up by text first and falls back to a plain numeric key, then writes the
+        // field without the validator. Returns false when no entry matches or when that entry is
+        // already selected.
+        uint? keyFromString = ResolveKey(Selections, newData);
         if (keyFromString != null
             && (key = (uint)keyFromString) != _selectedValue)
         {
